In the My Resources task, the Delete and category state of the toolbar belongs to the last node that was reported, even after the user moves to another list. Select a hymn, switch to a list where nothing is selected, and the toolbar can still offer Delete as if a node were chosen there. On first entering the task, the buttons likewise have no state of their own until a node is reported. The toolbar should always match the selection of the list that is open, including when the user returns to an earlier list, so that nobody is offered an action on the wrong node.

The toolbar takes its state from two editor events. `editor_RecordsetChanged` handles a change of list and passes on only `RecordsetName`. `editor_RecordChanged` handles a change of node and sets `CategoryIsSelected` and `IsDeleteEnabled` from the event arguments. Nothing connects the two, so the two flags describe whatever node was reported last, whichever list it was in.

That is the cause of the problem. After a change of list, the name on the toolbar is right at once, but the flags are right only if a node event also arrives for the new list. I have not established that the editor always raises one, and a list with no selected node is exactly where it may have nothing to report. This class should not depend on that, because the toolbar is its responsibility.

Take a user who selects a record in a list called "Hymns" and then opens "Copyrights", where nothing is selected and no node event follows. Under the present lines `IsDeleteEnabled` was set to true by the hymn and stays true, while `RecordsetName` already says "Copyrights". If the hymn list had a category selected instead, `CategoryIsSelected` stays true as well. With the new lines, "Copyrights" has no entry, the lookup yields `None`, and both flags become false.

The smallest remedy would be to set both flags to false in `editor_RecordsetChanged`. I don't want that, because it depends on the order of events. If the editor reports the node of the new list first and the list change second, the reset would wipe out a correct state and leave Delete disabled over a selected node. It would also be wrong for a list that keeps its selection while another one is open and reports nothing on return.

So I remember the kind of selection for each list, keyed by `CurrentRecordsetName`. A node event writes the entry for the current list, and both events then set the flags from that entry. If the node event comes second, the flags are corrected when it arrives; if it comes first, the later list event reads the entry just written. Coming back to "Hymns" without a new node event gives `Record` again, so Delete is enabled and the category flag is false.

Three kinds are enough: nothing, a category and a record. They follow the present conditions exactly. A null `Node` gives `None`, whatever `Record` holds, and both flags are false as now. A node with a null `Record` gives `Category` and both flags are true. A node with a record gives `Record`, with Delete enabled and the category flag false. I keep the kind and not the node itself, since the flags need nothing more and holding nodes could keep deleted ones alive. `None` comes first in the enum so that a failed `TryGetValue` produces it without a separate branch.

`CurrentRecordsetName` is probably a string, and it may be null while no list is open. A dictionary refuses a null key, so the key falls back to an empty string. That way a node event without a list name still sets the flags from its own arguments, as it does today, and does not throw. The toolbar itself goes on receiving the name unchanged in `editor_RecordsetChanged`.

Entering the task needs the same treatment. `OnEnterTask` opens the user's module and leaves the toolbar to whatever events that happens to raise; if no node is reported, the flags stay at the toolbar's own defaults. Setting them from the current list once `OpenModule` returns gives a definite state: both false on a first visit with nothing selected. I don't empty the remembered kinds there, because opening the same module again may well leave the selection in place without reporting it, and clearing would then disable Delete for no reason.

Two assumptions about the editor still have to be checked. The name must already be that of the new list when its node event is raised; otherwise the kind would be stored under the old list. And if the editor drops a selection when lists change or the module is opened again, it should report a null node, since a remembered kind could otherwise outlive the selection. Both seem probable, given that the list handler already reads the name from the editor and the node handler already allows for a null `Node`.

A test should pin down the switch from a list with a selected record to one that has reported nothing, with both flags false, and the return to the first list with Delete enabled again. It should raise the two events in both orders and expect the same final state, and cover a selected category, a null node and a first entry without any node event. The class summary also gains a sentence saying that the buttons follow the open list, since that is now something the class guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LANROTOR.Controls;
 using LANROTOR.Controls.Editors;
@@ -9,14 +10,32 @@
 	/// <summary>
 	/// The My Resources task: the resource editor on the user's module (hymns, orders of service,
 	/// elements, copyrights and the rest) under its toolbar, whose buttons add a record or a
-	/// category to the selected list and delete the selected node. Leaving the task saves the
-	/// edits; when saving fails the user stays in the task. Exiting it, also when the program
-	/// closes, saves what is left.
+	/// category to the selected list and delete the selected node. The buttons follow the
+	/// selection of the list that is open, never a node left selected in another list. Leaving
+	/// the task saves the edits; when saving fails the user stays in the task. Exiting it, also
+	/// when the program closes, saves what is left.
 	/// </summary>
 	public sealed class MyResourcesTask : TaskBase
 	{
 		private readonly Editor editor;
 		private readonly MyResourcesTaskToolbar toolbar;
+
+		/// <summary>
+		/// The kind of node last reported as selected in each list, by the name of the list.
+		/// </summary>
+		private readonly Dictionary<string, SelectedNodeKind> selectedNodeKinds =
+			new Dictionary<string, SelectedNodeKind>();
+
+		/// <summary>
+		/// What is selected in a list. None comes first, so that it is also the value for a list
+		/// that has not reported a selection yet.
+		/// </summary>
+		private enum SelectedNodeKind
+		{
+			None,
+			Category,
+			Record
+		}
 
 		public MyResourcesTask()
 		{
@@ -40,6 +59,8 @@
 		{
 			base.OnEnterTask();
 			this.editor.OpenModule(Globals.User);
+			// opening the module does not have to report a selected node
+			this.UpdateSelectionButtons();
 		}
 
 		/// <summary>
@@ -66,12 +87,35 @@
 		private void editor_RecordsetChanged(object sender, RecordsetTabListEventArgs e)
 		{
 			this.toolbar.RecordsetName = this.editor.CurrentRecordsetName;
+			this.UpdateSelectionButtons();
 		}
 
 		private void editor_RecordChanged(object sender, RecordTreeEventArgs e)
 		{
-			this.toolbar.CategoryIsSelected = e.Record == null && e.Node != null;
-			this.toolbar.IsDeleteEnabled = e.Node != null;
+			SelectedNodeKind kind = SelectedNodeKind.None;
+			if (e.Node != null)
+				kind = e.Record == null ? SelectedNodeKind.Category : SelectedNodeKind.Record;
+
+			this.selectedNodeKinds[this.GetRecordsetKey()] = kind;
+			this.UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Sets the buttons that depend on the selected node from the selection of the open list.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			SelectedNodeKind kind;
+			this.selectedNodeKinds.TryGetValue(this.GetRecordsetKey(), out kind);
+
+			this.toolbar.CategoryIsSelected = kind == SelectedNodeKind.Category;
+			this.toolbar.IsDeleteEnabled = kind != SelectedNodeKind.None;
+		}
+
+		private string GetRecordsetKey()
+		{
+			// a dictionary takes no null key, and there may be no open list
+			return this.editor.CurrentRecordsetName ?? string.Empty;
 		}
 
 		private void toolbar_NewObjectClicked(object sender, RoutedEventArgs e)
